Components with a custom lifetime are second-class when ConfigureWith registers them. Giving one a key throws NotSupportedException, so a named component cannot use a custom lifestyle at all. Even without a key, the additional interface that singleton and per-request components are also registered under is silently ignored. Custom-lifetime components should accept a key, with or without a service type, and should be resolvable through that additional interface, keyed or not, just as the other two lifetimes are. What singleton and per-request components are registered as must stay the same.

ConfigureWith switches on the component's lifetime, and each arm decides for itself which services a component is registered under and whether it gets a name. The Singleton and PerRequest arms make that decision in the same way, differing only in the lifestyle they finish with. The Custom arm does not take part. It refuses any component with a non-empty key by throwing NotSupportedException, and for the rest it builds a registration from the service and the implementation only.

The refusal does not look like a container limit. The custom lifestyle is applied by invoking a generic method on the lifestyle group, and that group hangs off the same kind of registration that the other arms name without trouble. Nothing about a run-time lifestyle type conflicts with a name. The arm simply never learned to call Named, and the guard makes that gap explicit instead of dropping the key in silence.

The second gap is quieter. Just above the switch, telefiInterface holds the last interface of the service when the extra registration applies, and null otherwise. Singleton and PerRequest register for both types when the flag is set. The Custom arm never looks at either variable, so a class that would be found through its interface as a singleton stops being found that way once its lifetime becomes custom, and no error is raised at registration time.

Take a component with Key "settings", a null Service, an Implementation of SettingsStore and a custom lifetime. Under the present lines the key is not empty, so the arm throws before it even looks up the Custom method. The same component as a singleton takes the branch for a key without a service and is registered as SettingsStore under "settings". With the change, the custom one is registered as SettingsStore under "settings" too, and then receives its custom lifestyle.

Now take a component without a key whose Service and Implementation are both OrderCache, where telefiInterface comes out as IOrderCache. Today the custom registration covers OrderCache alone, while the singleton one covers OrderCache and IOrderCache. Afterwards the custom registration covers both types as well. If telefiInterface is null for that class, the custom registration still covers only OrderCache, exactly as it does now.

The smallest fix would be to paste the five branches into the Custom arm. I do not want that: the choice of services and name already exists twice, and a third copy is how the arms would drift apart again. The choice depends on the component and the extra interface, not on the lifetime, so it belongs in one private method, CreateRegistration, which returns a registration with no lifestyle set. Each arm then adds only its own lifestyle.

I also consider building the registration once, ahead of the switch. That reads neatly, but it would touch the service type before the lifetime has been checked. An unsupported lifetime ends in an exception of its own, and a component that is malformed as well could then fail with a different one. Calling the method inside each supported arm keeps that order intact at the cost of one short call per arm.

The method needs only the component and telefiInterface. The boolean flag is redundant there, because telefiInterface is null exactly when the flag is false: it is assigned from the flag, and the last element of a type's interface list is never a null type. Testing the interface for null therefore selects the same branch that the flag selects today. The method can be static, since it does not use the container.

The order of checks inside it matters. A missing service is tolerated only when there is a key, and then the implementation serves as its own service. A component with neither key nor service goes on to Component.For with a null service today, in all three arms, and it should keep doing so. Falling back to the implementation there would quietly accept a component that is described incompletely, which nobody is asking for. So the first condition tests both the key and the service.

One detail shifts for keyed singleton and per-request components that have the extra interface. The present code calls Named before ImplementedBy in that branch, and the shared method calls ImplementedBy first. The branch just above it, for a key without the extra interface, already uses the latter order, and the two calls fill in separate parts of the registration. The finished registration should be the same, with the same two services, name, implementation and lifestyle.

In the Custom arm I leave the reflection where it is. The generic method is still looked up and closed over CustomLifetimeType first, and only then is the group built, now from the shared registration. Keeping that order means a null CustomLifetimeType still fails at the same step as before for a component without a key. The cast on the invocation result also holds, because the group still comes from a ComponentRegistration of object.

Callers will notice two things. A keyed custom component that used to raise NotSupportedException is now registered, so code that relied on catching that exception, which is improbable, would no longer see it. And an existing custom component without a key may now also answer for its extra interface. Anything that gathers every component behind such an interface will probably start to include it, and where another component offers the same interface, which one is the default probably depends on registration order. That is already the situation for singletons.

The comments have to follow the behaviour. The one above the switch credits only Singleton and PerRequest with the four-way split, and the one on the Custom arm says that keys are refused; both become false. The explanation of a key without a service type moves along with the branch it describes. The remarks about finding the Custom method by reflection and about per-request mapping to Transient remain accurate as they stand.

Tests should run ConfigureWith against a real WindsorContainer with a simple lifestyle manager as the custom type. For the custom lifetime they should pin down the four combinations of key and extra interface, plus a key with no service, resolving by name and by each type and checking that the custom manager is actually in charge. An empty string key should behave like a null one. The same combinations for singleton and per-request are worth covering too, because those arms now share the method and must register exactly what they do today.

@@ -58,44 +58,25 @@
 
                 var telefiInterface = alsoRegisterTelefiInterface ? component.Service.GetInterfaces().Last() : null;
 
-                // Singleton and PerRequest each follow the same four-way split: no key, keyed with
-                // no service, keyed with a service, and with or without the extra interface.
+                // Every supported lifetime takes its services and name from CreateRegistration, so
+                // the cases below differ only in the lifestyle they add. It is called inside each
+                // case, so that an unsupported lifetime is rejected before any registration is
+                // built.
                 switch (component.Lifetime)
                 {
                     case ComponentLifetime.Singleton:
-                        if (String.IsNullOrEmpty(component.Key))
-                        {
-                            if (!alsoRegisterTelefiInterface)
-                                Container.Register(Component.For(component.Service).ImplementedBy(component.Implementation).LifeStyle.Singleton);
-                            else
-                                Container.Register(Component.For(new[] { component.Service, telefiInterface }).ImplementedBy(component.Implementation).LifeStyle.Singleton);
-                        }
-                            
-                        else
-                        {
-                            // With a key but no service type, the implementation is registered as
-                            // its own service under that name.
-                            if (component.Service == null)
-                                Container.Register(Component.For(component.Implementation).Named(component.Key).LifeStyle.Singleton);
-                            else if(!alsoRegisterTelefiInterface)
-                                Container.Register(Component.For(component.Service).ImplementedBy(component.Implementation).Named(component.Key).LifeStyle.Singleton);
-                            else
-                                Container.Register(Component.For(new[] { component.Service, telefiInterface })
-                                   .Named(component.Key).ImplementedBy(component.Implementation).LifeStyle.Singleton);
-                        }
+                        Container.Register(CreateRegistration(component, telefiInterface).LifeStyle.Singleton);
                             
                         break;
 
-                    // Custom lifetimes accept no key: a keyed component throws
-                    // NotSupportedException before anything is registered.
+                    // Custom lifetimes accept the same keys and services as the other two; only
+                    // the way the lifestyle is applied is different.
                     case ComponentLifetime.Custom:
-                        if (!String.IsNullOrEmpty(component.Key)) throw new System.NotSupportedException();
-
                         // The lifestyle type is known only at run time, so the generic Custom<T>()
                         // method is found by reflection, closed over CustomLifetimeType, and
                         // invoked on the lifestyle group built on the next line.
                         var method = typeof(LifestyleGroup<object>).GetMethod("Custom", Type.EmptyTypes).MakeGenericMethod(new[] { component.CustomLifetimeType });
-                        var group = Component.For(component.Service).ImplementedBy(component.Implementation).LifeStyle;
+                        var group = CreateRegistration(component, telefiInterface).LifeStyle;
 
                         Container.Register((ComponentRegistration<object>)method.Invoke(group, new object[0]));
                         break;
@@ -103,24 +84,7 @@
                     // Caliburn's per-request lifetime maps to Windsor's Transient lifestyle, which
                     // gives a new instance on each resolve.
                     case ComponentLifetime.PerRequest:
-                        if (String.IsNullOrEmpty(component.Key))
-                        {
-                            if (!alsoRegisterTelefiInterface)
-                                Container.Register(Component.For(component.Service).ImplementedBy(component.Implementation).LifeStyle.Transient);
-                            else
-                                Container.Register(Component.For(new[] { component.Service, telefiInterface }).ImplementedBy(component.Implementation).LifeStyle.Transient);
-                        }
-                        else
-                        {
-                            if (component.Service == null)
-                                Container.Register(Component.For(component.Implementation).Named(component.Key).LifeStyle.Transient);
-                            else if(!alsoRegisterTelefiInterface)
-                                Container.Register(Component.For(component.Service).ImplementedBy(component.Implementation).Named(component.Key).LifeStyle.Transient);
-                            else
-                                Container.Register(Component.For(new[] { component.Service, telefiInterface })
-                                    .Named(component.Key).ImplementedBy(component.Implementation).LifeStyle.Transient);
-                            
-                        }
+                        Container.Register(CreateRegistration(component, telefiInterface).LifeStyle.Transient);
                         break;
 
                     // Any other lifetime value stops the loop with an exception, so components
@@ -159,6 +123,40 @@
 
         // PRIVATES
 
+        /// <summary>
+        /// Builds the Windsor registration for a component, with its services, implementation and
+        /// name but without a lifestyle, which the caller adds.
+        /// </summary>
+        /// <param name="component">The component to register.</param>
+        /// <param name="telefiInterface">
+        /// The extra interface to register the component for, or null if there is none.
+        /// </param>
+        private static ComponentRegistration<object> CreateRegistration(ComponentInfo component, Type telefiInterface)
+        {
+            bool hasKey = !String.IsNullOrEmpty(component.Key);
+
+            // With a key but no service type, the implementation is registered as its own service
+            // under that name. Without a key, a missing service is not replaced by anything.
+            if (hasKey && component.Service == null)
+            {
+                return Component.For(component.Implementation).Named(component.Key);
+            }
+
+            ComponentRegistration<object> registration;
+
+            if (telefiInterface == null)
+            {
+                registration = Component.For(component.Service).ImplementedBy(component.Implementation);
+            }
+            else
+            {
+                registration = Component.For(new[] { component.Service, telefiInterface }).ImplementedBy(component.Implementation);
+            }
+
+            // An unnamed component keeps the name Windsor chooses for it.
+            return hasKey ? registration.Named(component.Key) : registration;
+        }
+
         private void ExecuteStartupTasks()
         {
             // Each registered IStartupTask is resolved and run in the order ResolveAll returns
